Handlers for the after-delete, row-select, before-view, before-edit, cell-button and cell-value events receive the DataRow but not its record number, although BeforeDeleteEventArgs already has a RecordNo. Each handler has to look the column up itself, and cope alone with a null row, a table without that column, an empty value or a row already marked deleted. These six argument classes should offer a read-only RecordNo taken from their row, still right for a deleted row whose original values remain, and 0 when the row cannot supply one. Raising the events must work exactly as it does now.

The six argument classes I care about all carry the DataRow an event is about. AfterDeleteEventArgs, AfterSelectRowEventArgs, BeforeViewEventArgs and BeforeEditEventArgs call it dRow, while CellButtonClickEventArgs and CellValueEventArgs call it Drow. None of them says which record that row is. The header comment at the top says that BeforeDeleteEventArgs can read RecordNo from its DataRow, so the notion of a record number that comes out of the row is already part of this set of classes. It is just not offered by the others.

The cost falls on handlers. Someone who wants the record number in a select or view handler has to index the row by the column name and convert the object that comes back. That is one line when everything is in order, but the row can be null, its table may have no such column, the value may be DBNull, and after a delete the row may no longer have current values. Each handler has to think of those cases again or fail on them.

So I want a RecordNo property on each of the six classes, with the same name BeforeDeleteEventArgs uses. A handler that moves from one event to another then finds the value under the name it expects. The type is int, because that is what the ToInteger conversion is used to produce for record numbers here.

The main choice is when to read the row. I could fill a field in each constructor, but then every raiser pays for the lookup and, worse, every raiser is exposed to it. A row with an odd value in that column might make the constructor throw where it only stores a reference today. CellValueEventArgs is probably created once per rendered cell, so a lookup nobody asks for would also add up while a grid fills.

A property computed on access avoids all of that. Construction keeps doing what it does, and only a handler that asks for the number causes the read. It also stays consistent with the row: dRow and Drow are public writable fields, so a number captured in the constructor could go stale if a handler assigns another row, while a computed one follows the field.

Another route is a new constructor parameter through which the raiser passes the number. That would need the raising code to change before any handler gains anything, and a raiser that forgets would leave a silent 0. The row is already there, so I prefer to take the answer from it and leave every constructor signature alone.

The lookup itself should live in one place. Six getters with the same four conditions would drift apart, so I put the reading in a small internal static class, EventRecordNo, with a single Read method that takes the row. It is internal because it is plumbing for these classes and not something I want other assemblies to depend on. The two spellings, dRow and Drow, stay as they are, and each getter simply passes its own field.

The order of checks in Read matters. A null row returns 0 first, because nothing else can be asked of it. Then I fetch the column from the row's table by name; DataColumnCollection returns null for an unknown name, whereas the string indexer on DataRow throws ArgumentException. A grid bound to a query without that column is a legitimate source for a select or cell event, so 0 is a better answer there than an exception in a handler.

Deleted rows need real care, since one of the six is the after-delete event. Once DataRow.Delete has been called on an unchanged row, its state is Deleted and it has no current version, so reading it the ordinary way throws DeletedRowInaccessibleException. Its original values are still there until the change is accepted. I therefore pick DataRowVersion.Original for a row in the Deleted state and DataRowVersion.Default for every other, Default being the version the plain indexer returns.

There is a state where neither helps: a row removed from its table, or deleted and then accepted, is detached and holds no values at all. HasVersion tells me that without an exception, and Read returns 0. That is a limit worth being honest about in the comment on AfterDeleteEventArgs, because the number cannot be recovered from such a row. Whether the delete code ever passes a row in that state still has to be checked there; if it does, the property reports 0 and does not throw.

Take a row whose RecordNo column holds 42. Today a handler for the select event writes the lookup by hand and gets 42, and there is no RecordNo member on the arguments to ask. With the property, e.RecordNo gives 42. Now call Delete on that row after its changes were accepted and hand it to AfterDeleteEventArgs. A handler reading the column by name today gets the exception, while the property sees the Deleted state, reads the original version and still returns 42.

Take also a CellValueEventArgs whose Drow comes from a table with only Name and Amount columns. Indexing RecordNo there today throws ArgumentException. The new property finds no such column and returns 0, as it does for a null Drow or a DBNull value. I check IsNull before converting so that the result for an empty value does not rest on how ToInteger treats DBNull. A value that is present goes through ToInteger, and whatever that does with odd text is left to it.

For existing callers nothing should move. The grid code checks CancelNext after the edit event, copies AllDisable to the form, and tests DisableButton, BackColor, ForeColor and Font on the cell arguments; none of those members is touched. No constructor gains a parameter or a statement. The one theoretical effect is on a class elsewhere that derives from one of the six and declares its own RecordNo: it would get a hiding warning, not an error. The property has only a getter, so it cannot disagree with the row it describes. The header comment also needs a sentence, since a reader would otherwise take BeforeDeleteEventArgs for the only class that looks into its row.

A test can work with a plain DataTable and needs no database. I would pin down 42 for an ordinary row, 42 for the same row after AcceptChanges and Delete, and 0 for each of a null row, a missing column, a DBNull value and a row removed from its table. A row fresh from NewRow with 42 assigned should also give 42, because its proposed values count as the default version. One more case should assign a different row to dRow after construction and expect the number to follow. Finally, constructing each of the six with a row that lacks the column must succeed, as it does now.

@@ -5,7 +5,10 @@
  * values through a constructor that assigns each parameter to a public field or property one for
  * one, with no checks or conversions. The main exceptions are BeforeDeleteEventArgs, which can
  * read RecordNo from its DataRow, ViewerEventEventArgs, which splits its data string, and
- * ListViewerButtonClickEventArgs, which copies Key from the button. Fields such as Cancel,
+ * ListViewerButtonClickEventArgs, which copies Key from the button. The AfterDelete,
+ * AfterSelectRow, BeforeView, BeforeEdit, CellButtonClick and CellValue arguments leave their
+ * DataRow alone during construction, but offer a read-only RecordNo that is looked up in that row
+ * each time it is read and is 0 when the row cannot supply one. Fields such as Cancel,
  * CancelNext, ProcessRest, ShowMessage and the colour and font fields start with preset defaults
  * and stay writable, so a handler can change them on the same instance it receives. Frm,
  * ListViewerControl and similar references are mostly not set by any constructor and stay null
@@ -104,11 +107,58 @@
         }
     }
     /// <summary>
+    /// Shared lookup behind the read-only RecordNo properties of the argument classes that carry a
+    /// DataRow.
+    /// </summary>
+    internal static class EventRecordNo
+    {
+        /// <summary>
+        /// Returns the RecordNo value of the row, or 0 when the row is null, its table has no
+        /// RecordNo column, the value is DBNull, or the row no longer holds any values.
+        /// </summary>
+        internal static int Read(DataRow row)
+        {
+            if (row == null) return 0;
+
+            // The column collection returns null for an unknown name, while the string indexer of
+            // DataRow would throw.
+            DataColumn column = row.Table.Columns["RecordNo"];
+            if (column == null) return 0;
+
+            // A deleted row has no current values, but keeps its original ones until the change is
+            // accepted. Default is the version that the plain DataRow indexer returns.
+            DataRowVersion version = DataRowVersion.Default;
+            if (row.RowState == DataRowState.Deleted)
+            {
+                version = DataRowVersion.Original;
+            }
+
+            // A row that was removed from its table has neither version.
+            if (!row.HasVersion(version)) return 0;
+            if (row.IsNull(column, version)) return 0;
+
+            return row[column, version].ToInteger();
+        }
+    }
+
+    /// <summary>
     /// TotalCount and CurrentCount are stored exactly as passed. ShowMessage starts true and is not
     /// a constructor parameter.
     /// </summary>
     public class AfterDeleteEventArgs : System.EventArgs
     {
+        /// <summary>
+        /// Record number of dRow, looked up each time it is read. A row marked as deleted still
+        /// gives its original number. A row already removed from its table holds no values and
+        /// gives 0, as does a null row or one without a RecordNo value.
+        /// </summary>
+        public int RecordNo
+        {
+            get
+            {
+                return EventRecordNo.Read(dRow);
+            }
+        }
 
         public DataRow dRow;
         public DataGridViewRow gridViewItem;
@@ -171,6 +221,18 @@
     public class AfterSelectRowEventArgs : System.EventArgs
     {
         public DataRow dRow;
+        /// <summary>
+        /// Record number of dRow, looked up each time it is read. 0 when dRow is null or has no
+        /// RecordNo value.
+        /// </summary>
+        public int RecordNo
+        {
+            get
+            {
+                return EventRecordNo.Read(dRow);
+            }
+        }
+
         public DataGridViewRow SelectedRow;
         public Control Editor;
         public Control ListViewerControl;
@@ -337,6 +399,18 @@
         public DataRow Drow = null;
         public GridViewButtonCellEx Button = null;
 
+        /// <summary>
+        /// Record number of Drow, looked up each time it is read. 0 when Drow is null or has no
+        /// RecordNo value. It is independent of Key, which is whatever the raiser passed.
+        /// </summary>
+        public int RecordNo
+        {
+            get
+            {
+                return EventRecordNo.Read(Drow);
+            }
+        }
+
         // 생성자 활용
         public CellButtonClickEventArgs(GridViewButtonCellEx _Button, DataRow drow, string key, string text, string _descText)
         {
@@ -360,6 +434,18 @@
         public string Field;
         public DataGridViewColumn Column;
         public DataRow Drow = null;
+
+        /// <summary>
+        /// Record number of Drow, looked up only when it is read, so a cell whose handler does not
+        /// ask for it costs nothing extra. 0 when Drow is null or has no RecordNo value.
+        /// </summary>
+        public int RecordNo
+        {
+            get
+            {
+                return EventRecordNo.Read(Drow);
+            }
+        }
 
         /// <summary>
         /// The cell and row colours start as Color.Empty and the fonts as null. None of them is set
@@ -497,6 +583,18 @@
     public class BeforeViewEventArgs : System.EventArgs
     {
         public DataRow dRow;
+        /// <summary>
+        /// Record number of dRow, looked up each time it is read. 0 when dRow is null or has no
+        /// RecordNo value.
+        /// </summary>
+        public int RecordNo
+        {
+            get
+            {
+                return EventRecordNo.Read(dRow);
+            }
+        }
+
         public DataGridViewRow SelectedRow;
         public Control ListViewerControl;
         public DataManageSelectionInfo DataManageSel;
@@ -520,6 +618,18 @@
     public class BeforeEditEventArgs : System.EventArgs
     {
         public DataRow dRow;
+        /// <summary>
+        /// Record number of dRow, looked up each time it is read. 0 when dRow is null or has no
+        /// RecordNo value.
+        /// </summary>
+        public int RecordNo
+        {
+            get
+            {
+                return EventRecordNo.Read(dRow);
+            }
+        }
+
         public DataGridViewRow SelectedRow;
         public Control ListViewerControl;
         public DataManageSelectionInfo DataManageSel;
